The climb tower part of the primordial guide never ends by itself. Once the tower info panel has opened, any later refresh of the tower screen brings the guide effect back and sets up the fight prompt again, so a player past that step keeps being guided. It should stop when the info panel first opens, even if the player closes the panel without fighting.

The tower step hangs on two hooks. The click on the WanXianTai button stores `ClimbTowerUpdateCallback` in the tower view's `updateCallback`, and that handler shows the effect on `guideButton` and stores `AfterAdventureInfoView` in the info view's `AfterOpenGuideDelegate`. When the info panel opens, `AfterAdventureInfoView` hides the effect and prompts on the fight button. It takes back neither hook, so the step has a visible end but its handlers stay as they were. As the name suggests, `updateCallback` probably runs on every refresh of the tower view, not only the first. I should check that the view does not drop it by itself, but the guide ought not to depend on that.

Take a player whose tower view refreshes twice, who then opens the info panel, after which the tower refreshes a third time. Under the present lines the effect is shown twice, hidden once, then shown again by the third refresh with nothing to hide it until the info panel opens again. That refresh also puts `AfterAdventureInfoView` back on the info view, so the next opening makes `btnOpenFight` the current guide button again and repeats the `GuidePrimordial_900` prompt. With the new lines the first two refreshes behave the same, the panel opening clears both hooks and hides the effect, and the third refresh finds no guide handler. Reopening the panel gives no second prompt.

The tempting smaller fix is to clear `updateCallback` on the first call of `ClimbTowerUpdateCallback`. I avoid it because the first refresh may come before the tower has settled on its `guideButton`, and a later one may need to place the effect again. While the player has not opened the info panel, showing the effect on each refresh is right. The opening of the panel is the point where the effect is already hidden, so it is the natural place to let go. A flag in this class would also silence the handler, but it would leave the guide object attached to the view for no purpose.

The order matters a little: both hooks go before the effect is hidden, so nothing that follows can bring it back through this guide. Clearing `AfterOpenGuideDelegate` while it is being invoked is safe in C#, since the running call keeps its own delegate. If the info view already forgets its delegate after use, the extra assignment changes nothing. The views must accept an empty hook, which is probably so, since they can open with no guide running. One consequence is deliberate: a player who closes the panel without fighting is not prompted again in the same run. A fresh run registers the handler again at the WanXianTai click, so it still works.

A test should drive the callback twice and expect the effect both times, then open the info panel and expect the effect hidden, both hooks empty and the fight prompt shown once. A further tower refresh and a second opening of the panel should then produce neither effect nor prompt.

@@ -92,21 +92,33 @@
         private void BeforeClickWanxiantaiButton()
         {
             Singleton<GuideView>.Instance.CloseView();
+            // The handler stays registered across tower updates until the info view opens, so the
+            // effect can follow guideButton. EndClimbTowerStep releases it.
             Singleton<ClimbTowerMainView>.Instance.updateCallback = this.ClimbTowerUpdateCallback;
         }
 
         private void ClimbTowerUpdateCallback()
         {
             // The tower view gets no prompt, only a UI effect on its guideButton, raised 34 units
-            // on y. The next step waits for the info view to open.
+            // on y. This can run more than once. The next step waits for the info view to open.
             Singleton<GuideView>.Instance.ShowUIEffect(Singleton<ClimbTowerMainView>.Instance.guideButton.gameObject.transform, new Vector3(0f, 34f, 0f));
             Singleton<ClimbTowerInfoView>.Instance.AfterOpenGuideDelegate = this.AfterAdventureInfoView;
         }
 
+        private void EndClimbTowerStep()
+        {
+            // Both hooks are released before the effect is hidden. Otherwise a later tower update
+            // would show the effect again and set up the fight-button prompt a second time.
+            Singleton<ClimbTowerMainView>.Instance.updateCallback = null;
+            Singleton<ClimbTowerInfoView>.Instance.AfterOpenGuideDelegate = null;
+            Singleton<GuideView>.Instance.HideUIEffect();
+        }
+
         private void AfterAdventureInfoView()
         {
-            // The effect from the tower view is removed before the fight-button prompt is shown.
-            Singleton<GuideView>.Instance.HideUIEffect();
+            // The tower step is over once the info view opens, even if the player closes it
+            // without fighting. Its effect is removed before the fight-button prompt is shown.
+            this.EndClimbTowerStep();
             this.SetCurrentGuideButton(Singleton<ClimbTowerInfoView>.Instance.btnOpenFight, this.BeforeClickCloseButton);
             Singleton<GuideView>.Instance.OpenDownGuide(this.CurrentGuideButton.transform, LanguageManager.GetWord("GuidePrimordial_900"));
         }
